The Cate setter in the category strip spells out nearly the same UI setup twice, once for 0 and once for 1, though only the 其他 link differs. Have the shared setup stated once so the two modes cannot drift apart, with no visible change.

The setter has one branch for value 1 and another for value 0. Both enable lblGoldRush, put the normal icon back, disable lblAll, and make lblGoldRush and lblAll visible. The only real difference is lblOthers: with 1 it is disabled and hidden, with 0 it is enabled and shown. A reader has to compare the two blocks statement by statement to find that out, and anyone who adjusts the reset for one mode has to remember to repeat it in the other.

I fold the two into a single branch entered for 0 or 1, and let value == 0 decide both the status and the visibility of lblOthers. I could move the common statements into a helper and keep two branches, but that would still need two call sites plus a method for something used only here. Setting lblOthers directly from the value puts the difference where it matters. The comment above the condition speaks only of 1, so it has to describe both modes now.

Taking 1 as an example, the present code calls SetStatus(lblOthers, false) and sets lblOthers.Visible to false; in the merged branch value == 0 is false, so both get the same false. With 0, the present second branch passes true to each, and value == 0 gives true to each. The statements also run in the same order as before. A value such as 2 matches neither condition today and neither half of the new one, so it still reaches the final else, whose comment says the whole control is hidden.

Existing tests assign Cate and expect CurrentCategory to be All afterwards, which this does not disturb. A test worth having would switch from 1 to 0 and back on the same instance, checking that lblOthers returns enabled and then disappears again, since that link is now the only part that depends on which of the two values arrives.

@@ -74,29 +74,19 @@
                 Visible = true;
                 category = value;
 
-                // With 1, the 其他 link is hidden; 全部 is shown disabled because All is current.
-                if (value == 1)
+                // 0 and 1 differ only in the 其他 link: 0 shows it enabled, 1 hides it. 全部 is shown
+                // disabled in both because All is current.
+                if (value == 0 || value == 1)
                 {
                     // The normal icon is restored because an earlier click on 淘金词 may have left it
                     // gray.
                     SetStatus(lblGoldRush, true);
                     picBoxGoldRush.Image = GoldRush;
-                    SetStatus(lblOthers, false);
+                    SetStatus(lblOthers, value == 0);
                     SetStatus(lblAll, false);
 
                     lblGoldRush.Visible = true;
-                    lblOthers.Visible = false;
-                    lblAll.Visible = true;
-                }
-                else if (value == 0)
-                {
-                    SetStatus(lblGoldRush, true);
-                    picBoxGoldRush.Image = GoldRush;
-                    SetStatus(lblOthers, true);
-                    SetStatus(lblAll, false);
-
-                    lblGoldRush.Visible = true;
-                    lblOthers.Visible = true;
+                    lblOthers.Visible = value == 0;
                     lblAll.Visible = true;
                 }
                 else
